The ranked-check rules in RankCheck are spelled out more than once. The activity window is written separately for counting matches and for the profile summary, held together only by a comment. Confirmation is withdrawn field by field in two places. Whether a check is open, and whether its first match has been played, is re-tested inline in several methods. A change to any of these could easily reach one copy and miss another, so the profile would disagree with the real state. State each rule once, with every result, stored value and public signature unchanged.

Three rules are repeated here. The first is the activity window: Activity takes a lower bound of now minus activityDays and counts dates strictly after it and not after now, while Summarize writes the same filter again before sorting. The second is what it means to withdraw confirmation: Refresh and Apply each set unconfirmed, unconfirmedAt and unconfirmedRating by hand. The third is the state of a check, where ForMatch, ChestRating and Summarize each match on unconfirmed being true and then look at played in their own way.

None of this is wrong today. The cause for concern is that the copies are kept equal by attention alone. The comment in Summarize says it uses the same window as Activity, but nothing in the code makes that so. If someone made the lower bound inclusive in one place, a player could be shown enough activity in the profile while the count behind Refresh says otherwise. I want the sameness to be structural.

For the window I add a private InWindow that takes the same three arguments as Activity and returns the dates that fall inside. Activity becomes a count over it, and Summarize sorts it newest first and makes its list. A null sequence is treated as empty inside the helper, which covers both present forms: the explicit 0 in Activity and the Enumerable.Empty fallback in Summarize. The helper is lazy, but each caller consumes it at once and only once, so the source is still walked a single time per call.

Take activityDays of 7 and now at noon on 15 March. A match at noon on 8 March sits exactly on the bound and is left out by both methods now; one a second later is counted by both; one dated 16 March is ignored by both. With the shared filter each of these comes out the same, because the comparisons are carried over as they are. The only difference is that Summarize works out the bound once instead of for every date.

For withdrawing confirmation I add a private Open that sets the three fields from a state, a time and a rating. It is tempting to pull more into it, but the two callers really do differ. Refresh clamps the rating to zero and afterwards clears played and anchor, while Apply stores ratingBefore as it stands and does not clear the counters at that point. So the clamp stays in the argument Refresh passes, and the clearing stays in Refresh. A rating of -15 is stored as 0 through Refresh and as -15 through Apply, before and after. Whether Apply should clamp too is a separate question about behaviour, and I do not want to settle it inside a tidy-up.

For the state of a check, the file already has RankConfirmed, which means there is no state or no open check. It is exactly the opposite of the inline pattern, so I use it rather than invent another name for the same test. What is missing is the narrower question of whether an open check has at least one match behind it, since only then does the anchor mean anything. A private Started answers that and is safe for a null state.

With an open check, played 2, anchor 1500 and checkCap 100, ForMatch gives (2, 1500), ChestRating gives 1500 when the breakdown carries no check number, and the summary reads checking with anchor 1500 and limit 1600. With played 0 and unconfirmedRating 1420 they give (0, -1), 1420 and unconfirmed, with anchor and limit left at their defaults. Both sets of answers hold under the present conditions and under the new ones. Turning the branches of ChestRating round does not disturb its first rule: a breakdown with a positive check number still wins over everything else.

I leave one nearby test alone. After opening, Apply asks whether played equals 0 before it takes the anchor from the breakdown. That looks like the reverse of Started, but it is not quite: a negative played, which could only come from odd saved data, would take a different path. Keeping the equality there avoids a silent change for no real gain in clarity.

The new helpers stay private. Other parts of the program use RankConfirmed, Summarize, Apply and the Counts overloads, and those keep their signatures. SeasonRules makes its own test of unconfirmed together with played above zero, which Started could serve one day, but widening the class's surface for that goes beyond this work. RankCheckState keeps its fields, so saved progress is unaffected.

Tests should pin the agreement directly: for one set of dates with some on the lower bound, at now and in the future, Activity must equal the activity in the summary, and null dates must give 0 in both. Beyond that, I would cover ForMatch, ChestRating and Summarize for a null state, a closed check, an open check with no matches and an open check in progress, and the stored rating when confirmation is withdrawn by each of the two routes, including a negative one.

@@ -84,11 +84,18 @@
 
         /// <summary>Сколько учтённых партий у игрока за последние <paramref name="d"/>.activityDays дней.
         /// Нижняя граница исключена: <c>t &gt; now − activityDays</c>.</summary>
-        public static int Activity(RankedDocument d, IEnumerable<DateTime> dates, DateTime now)
+        public static int Activity(RankedDocument d, IEnumerable<DateTime> dates, DateTime now) =>
+            InWindow(d, dates, now).Count();
+
+        /// <summary>
+        /// The dates that fall inside the activity window, in their given order. Null dates give an
+        /// empty sequence.
+        /// </summary>
+        static IEnumerable<DateTime> InWindow(RankedDocument d, IEnumerable<DateTime> dates, DateTime now)
         {
             // The window is (now − activityDays, now], so matches dated after now are ignored.
             var from = now.AddDays(-d.activityDays);
-            return dates == null ? 0 : dates.Count(t => t > from && t <= now);
+            return (dates ?? Enumerable.Empty<DateTime>()).Where(t => t > from && t <= now);
         }
 
         /// <summary>Конец льготного срока: позднейшее из первой учтённой партии плюс graceDays и последней
@@ -116,25 +123,40 @@
             if (Parse(s.firstCountedAt) is not { }) return false;
             if (GraceUntil(d, s) is { } grace && now < grace) return false;
             if (Activity(d, dates, now) >= d.activityMatches) return false;
-            s.unconfirmed = true;
-            s.unconfirmedAt = Stamp(now);
             // A negative rating is stored as 0.
-            s.unconfirmedRating = Math.Max(0, rating);
+            Open(s, now, Math.Max(0, rating));
             // The counters are cleared so the new check starts from its first match.
             s.played = 0;
             s.anchor = 0;
             return true;
         }
 
+        /// <summary>
+        /// Withdraws confirmation and records when and at what rating. The match counters are left
+        /// to the caller.
+        /// </summary>
+        static void Open(RankCheckState s, DateTime now, int rating)
+        {
+            s.unconfirmed = true;
+            s.unconfirmedAt = Stamp(now);
+            s.unconfirmedRating = rating;
+        }
+
+        /// <summary>
+        /// Whether a check is open and has at least one match. Only then is the anchor meaningful.
+        /// </summary>
+        static bool Started(RankCheckState s) => s is { unconfirmed: true, played: > 0 };
+
         /// <summary>Что пишется в <c>breakdown</c> партии. Пока проверки нет — <c>(-1, -1)</c>.</summary>
         public static (int played, int anchor) ForMatch(RankCheckState s) =>
-            s is { unconfirmed: true } ? (s.played, s.played > 0 ? s.anchor : -1) : (-1, -1);
+            RankConfirmed(s) ? (-1, -1) : (s.played, Started(s) ? s.anchor : -1);
 
         /// <summary>Рейтинг для сундуков (§4.2.3.1): во время проверки берётся якорь проверки.</summary>
         public static int ChestRating(RankCheckState s, RankedBreakdown b, int ratingBefore) =>
             b is { check: > 0 } ? b.checkAnchor
-            : s is { unconfirmed: true } ? s.played <= 0 ? s.unconfirmedRating : s.anchor
-            : ratingBefore;
+            : RankConfirmed(s) ? ratingBefore
+            : Started(s) ? s.anchor
+            : s.unconfirmedRating;
 
         /// <summary>Учёт завершённой партии. Возвращает <c>true</c>, когда проверка пройдена.
         /// <paramref name="p"/> — прогресс игрока; состояние проверки создаётся при необходимости.</summary>
@@ -149,13 +171,8 @@
             // A counted match without a check number only starts the grace period and never opens
             // a check.
             if (b == null || b.check <= 0) return false;
-            if (!s.unconfirmed)
-            {
-                s.unconfirmed = true;
-                s.unconfirmedAt = Stamp(now);
-                // A check number in the breakdown opens the check even if Refresh has not.
-                s.unconfirmedRating = b.ratingBefore;
-            }
+            // A check number in the breakdown opens the check even if Refresh has not.
+            if (!s.unconfirmed) Open(s, now, b.ratingBefore);
             if (s.played == 0)
             {
                 s.anchor = b.checkAnchor;
@@ -179,22 +196,20 @@
             IEnumerable<DateTime> dates)
         {
             // This uses the same window as Activity, sorted newest first.
-            var list = (dates ?? Enumerable.Empty<DateTime>()).Where(t => t > now.AddDays(-d.activityDays) && t <= now)
-                .OrderByDescending(t => t).ToList();
+            var list = InWindow(d, dates, now).OrderByDescending(t => t).ToList();
             var result = new RankCheckSummary
             {
                 activity = list.Count, need = d.activityMatches, days = d.activityDays,
                 matches = d.checkMatches, cap = d.checkCap,
             };
-            if (s is { unconfirmed: true })
-            {
-                result.status = s.played > 0 ? Checking : Unconfirmed;
+            if (!RankConfirmed(s))
+            {
+                result.status = Unconfirmed;
                 result.played = s.played;
-                if (s.played > 0)
-                {
-                    result.anchor = s.anchor;
-                    result.limit = s.anchor + d.checkCap;
-                }
+                if (!Started(s)) return result;
+                result.status = Checking;
+                result.anchor = s.anchor;
+                result.limit = s.anchor + d.checkCap;
                 return result;
             }
             // Without any counted ranked match the status stays none.
